The factory's catalogue of audio writers is spelled out as thirteen near-identical blocks. Each one repeats the same list building around a few facts: container name, two titles, file info and accepted formats. The wav and w64 blocks also carry the same four formats as separate copies that can drift apart. Adding or reviewing a writer means copying or reading boilerplate. Each writer should be stated once, compactly, with the formats common to wav and w64 kept in a single place. The offered writers, their order, texts, extensions, flags and formats must stay exactly as they are, and no two writers may share a format list.

The constructor fills `_Containers` through a run of brace-delimited blocks, thirteen in all. Each opens a scope, creates a `List<IMediaFormatInfo>` called `prms`, adds one or more `MediaFormatInfo` objects to it, and passes that list as the last argument of a `MediaFileWriterInfoFfmpeg`, which goes into the catalogue. The scopes exist mainly so that the name `prms` can be reused. What really differs between blocks is a handful of values: a name, two titles, a `MediaFileInfo` and some format names.

The cost shows when somebody reads or extends the list. Eleven of the thirteen blocks accept exactly one format, yet each still takes five lines to say so. The interesting facts sit at the far right of a long line, while the format is on another line above it. A new writer is made by copying a block, and a forgotten change in the copied `Add` line yields a writer that announces the wrong format without any complaint from the compiler.

The wav and w64 blocks have a second weakness. Both add `pcm.fixed.le`, `pcm.float.le`, `mp2` and `mp3`, in that order, as two independent sets of statements. The comment in the first block describes them as separate but equal lists. Nothing keeps them equal, though: a format added to one and missed in the other makes them differ, and only a careful reader would notice. If the equality is meant, the names should be written once.

I want each catalogue entry to become one call carrying only its facts, with the list building done in one private method, `AddAudioWriter`. It takes the container name, the two titles, the file info and any number of format names, wraps each name in a `MediaFormatInfo` of type `EMediaFormatType.Audio`, and appends the finished description to `_Containers`. Every entry today uses that one format type, so fixing it inside an audio-named method loses nothing and removes another repeated token.

The format names go last as a `params string[]`. A single-format entry then simply ends in `"flac"` or `"dts"`, with no array syntax around it, which suits the majority. The wav and w64 entries can pass an existing array through the same parameter, so one method serves both shapes. A table of tuples looped over in the constructor would also work, but it needs a row type and an explicit array for every row, which brings back some of the noise I am trying to remove.

I pass the `MediaFileInfo` as a whole instead of splitting it into an extension and a flag. Its second argument is `true` for wav, w64, latm, oga, matroska and flac and `false` for the other seven, but these lines do not say what the flag means. A parameter of my own would need a name, and a guessed name would be worse than none. Keeping the constructor call at each entry leaves that meaning with the type that owns it, and lets the values be compared one to one with today's.

For the names common to wav and w64 I add a static readonly array of strings, `_WaveAudioFormats`. It holds only names, not `MediaFormatInfo` objects. That matters because the present comment makes a point of no two writers sharing a list. Sharing a built list between the two descriptions would be shorter still, but a change made through one description could then appear in the other. Sharing the names gives one source of truth and still two separate results.

That guarantee now rests on the method: it creates a new list and new format objects on every call. The comment in the wav block speaks of blocks that no longer exist, so it has to go, and its content moves to where the list is created. I also leave a short remark above the wav entry saying that the two share names and not lists, since a reader who sees the same array passed twice may reasonably wonder about it.

Take the wav entry as an example. Today the block creates a list, adds the four formats and stores a description with `"wav"`, `"RIFF/WAVE audio writer"`, `"RIFF/WAVE audio muxer/writer"`, a `.wav` file info with `true`, and that list. With the call, the method receives the same three strings and the same file info, loops over the four names in array order, and stores an equivalent description. The w64 call repeats the loop over the same names and ends up with its own list of four.

A single-format entry is simpler. For mp3, the present block produces a list holding one audio format, `mp3`, and a `.mp3` file info with `false`. The new call passes `"mp3"` as its only trailing argument, the compiler wraps it in a one-element array, the loop runs once, and the list again holds one audio format. Nothing in the resulting description differs from what the block builds.

Order deserves care, because callers may show the writers in catalogue order or pick the first suitable one. The calls therefore keep the existing sequence, from wav and w64 through mp2, mp3, adts, latm, ac3, spdif, eac3, dts, oga and matroska to flac. The method only appends, so the sequence of calls is the sequence of the catalogue. It also means `_Containers` must be created before the first call, which the constructor already does on the line directly above.

The texts must survive character for character. One trap is the long title of the eac3 writer, which ends in a space after the word codec. It looks like a slip, but trimming it would change a string that callers receive, and this work is about structure, so it stays. The double extensions `.aac.adts`, `.aac.latm` and `.ac3.spdif` are likewise carried over unchanged. One internal difference is that the file info is now created before the format list; both are probably plain value holders, so that order should not matter.

No public or protected member changes. The method and the array are private, and the constructor keeps its signature. I put the method next to `ClearAll`, the other private helper, instead of between the catalogue entries and their use. A null array is not a case I handle specially, since the only callers are the constructor's own calls and each of them supplies at least one name.

A test should pin the catalogue itself: thirteen descriptions, their order, and for each one the name, both titles, the extension, the flag and the accepted formats, compared with a literal expected table. It should check that wav and w64 offer equal formats in equal order while holding distinct list instances, if the description type exposes them in a way that allows it. The eac3 title with its trailing space is worth an exact comparison too. Constructing the factory starts native use, so such a test probably needs the native library present.

@@ -36,6 +36,12 @@
 
 		private IMediaSystem _MediaSystem;
 
+		/// <summary>
+		/// Names of the audio formats accepted by both the wav and the w64 writer, in the order
+		/// in which the writers list them.
+		/// </summary>
+		private static readonly string[] _WaveAudioFormats = { "pcm.fixed.le", "pcm.float.le", "mp2", "mp3" };
+
 		[ImportingConstructor]
 		public MediaWriterFfmpegFactory(IDebugLog dbgLog, SettingsManager setManager)
 		{
@@ -51,86 +57,38 @@
 			global::FfmpegNative.BeginUse();
 
 			_Containers = new List<IMediaFileWriterInfo>();
-			{
-				// Each block builds its own format list, so no two writers share one. For example,
-				// wav and w64 get separate but equal lists of four audio formats.
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "pcm.fixed.le"));
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "pcm.float.le"));
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "mp2"));
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "mp3"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("wav", "RIFF/WAVE audio writer", "RIFF/WAVE audio muxer/writer", new MediaFileInfo(".wav", true), prms));
-			}
-			{
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "pcm.fixed.le"));
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "pcm.float.le"));
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "mp2"));
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "mp3"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("w64", "Sony Wave64 audio writer", "Sony Wave64 audio muxer/writer", new MediaFileInfo(".w64", true), prms));
-			}
+			// wav and w64 share the format names only. Each still gets its own, equal list of four
+			// audio formats.
+			AddAudioWriter("wav", "RIFF/WAVE audio writer", "RIFF/WAVE audio muxer/writer",
+				new MediaFileInfo(".wav", true), _WaveAudioFormats);
+			AddAudioWriter("w64", "Sony Wave64 audio writer", "Sony Wave64 audio muxer/writer",
+				new MediaFileInfo(".w64", true), _WaveAudioFormats);
 
-			{
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "mp2"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("mp2", "Raw MP2 audio writer", "Raw MPEG-1 Layer2 audio muxer/writer", new MediaFileInfo(".mp2", false), prms));
-			}
-			{
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "mp3"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("mp3", "Raw MP3 audio writer", "Raw MPEG-1 Layer3 audio muxer/writer", new MediaFileInfo(".mp3", false), prms));
-			}
+			AddAudioWriter("mp2", "Raw MP2 audio writer", "Raw MPEG-1 Layer2 audio muxer/writer",
+				new MediaFileInfo(".mp2", false), "mp2");
+			AddAudioWriter("mp3", "Raw MP3 audio writer", "Raw MPEG-1 Layer3 audio muxer/writer",
+				new MediaFileInfo(".mp3", false), "mp3");
 
-			{
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "aac"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("adts", "ADTS AAC audio writer", "ADTS MPEG2 Part7 stream muxer/writer with AAC (Advanced Audio Coding) codec", new MediaFileInfo(".aac.adts", false), prms));
-			}
-			{
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "aac"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("latm", "LATM AAC audio writer", "LOAS/LATM MPEG4 Part3 stream muxer/writer with AAC (Advanced Audio Coding) codec", new MediaFileInfo(".aac.latm", true), prms));
-			}
+			AddAudioWriter("adts", "ADTS AAC audio writer", "ADTS MPEG2 Part7 stream muxer/writer with AAC (Advanced Audio Coding) codec",
+				new MediaFileInfo(".aac.adts", false), "aac");
+			AddAudioWriter("latm", "LATM AAC audio writer", "LOAS/LATM MPEG4 Part3 stream muxer/writer with AAC (Advanced Audio Coding) codec",
+				new MediaFileInfo(".aac.latm", true), "aac");
 
-			{
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "ac3"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("ac3", "Raw AC-3 audio writer", "Raw Dolby D (ATSC/A-52) audio muxer/writer with AC-3 codec", new MediaFileInfo(".ac3", false), prms));
-			}
-			{
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "ac3"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("spdif", "AC-3 on SP/DIF audio writer", "Dolby AC-3 codec on SP/DIF audio muxer/writer (IEC60958/IEC61937)", new MediaFileInfo(".ac3.spdif", false), prms));
-			}
+			AddAudioWriter("ac3", "Raw AC-3 audio writer", "Raw Dolby D (ATSC/A-52) audio muxer/writer with AC-3 codec",
+				new MediaFileInfo(".ac3", false), "ac3");
+			AddAudioWriter("spdif", "AC-3 on SP/DIF audio writer", "Dolby AC-3 codec on SP/DIF audio muxer/writer (IEC60958/IEC61937)",
+				new MediaFileInfo(".ac3.spdif", false), "ac3");
+			AddAudioWriter("eac3", "A/52 E-AC-3 (DD+) audio writer", "ATSC A/52:2012 Annex E (aka ETSI TS.102.366) audio muxer/writer with E-AC-3 (Dolby Digital Plus) codec ",
+				new MediaFileInfo(".eac3", false), "eac3");
+			AddAudioWriter("dts", "Raw DTS audio writer", "Raw Coherent Acoustics DTS audio muxer/writer",
+				new MediaFileInfo(".dts", false), "dts");
 
-			{
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "eac3"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("eac3", "A/52 E-AC-3 (DD+) audio writer", "ATSC A/52:2012 Annex E (aka ETSI TS.102.366) audio muxer/writer with E-AC-3 (Dolby Digital Plus) codec ", new MediaFileInfo(".eac3", false), prms));
-			}
-
-			{
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "dts"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("dts", "Raw DTS audio writer", "Raw Coherent Acoustics DTS audio muxer/writer", new MediaFileInfo(".dts", false), prms));
-			}
-
-			{
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "vorbis"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("oga", "Ogg Vorbis audio writer", "Ogg Vorbis audio muxer/writer", new MediaFileInfo(".oga", true), prms));
-			}
-			{
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "vorbis"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("matroska", "Matroska Ogg Vorbis audio writer", "Matroska Ogg Vorbis audio muxer/writer", new MediaFileInfo(".mka", true), prms));
-			}
-
-			{
-				var prms = new List<IMediaFormatInfo>();
-				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, "flac"));
-				_Containers.Add(new MediaFileWriterInfoFfmpeg("flac", "FLAC audio writer", "Lossless FLAC audio muxer/writer", new MediaFileInfo(".flac", true), prms));
-			}
+			AddAudioWriter("oga", "Ogg Vorbis audio writer", "Ogg Vorbis audio muxer/writer",
+				new MediaFileInfo(".oga", true), "vorbis");
+			AddAudioWriter("matroska", "Matroska Ogg Vorbis audio writer", "Matroska Ogg Vorbis audio muxer/writer",
+				new MediaFileInfo(".mka", true), "vorbis");
+			AddAudioWriter("flac", "FLAC audio writer", "Lossless FLAC audio muxer/writer",
+				new MediaFileInfo(".flac", true), "flac");
 		}
 		/// <summary>
 		/// Runs only when Dispose was not called, because Dispose suppresses finalization. It still
@@ -176,6 +134,21 @@
 			// path through ClearAll.
 			ClearAll();
 		}
+		/// <summary>
+		/// Appends one audio writer description to the catalogue, so the order of the calls is the
+		/// order of the catalogue. The formats are listed in the order given.
+		/// </summary>
+		private void AddAudioWriter(string container, string title, string longTitle, MediaFileInfo file, params string[] formats)
+		{
+			// A new list is built on every call, so no two writers share one, even when they are
+			// given the same array of names.
+			var prms = new List<IMediaFormatInfo>();
+			foreach (var format in formats)
+			{
+				prms.Add(new MediaFormatInfo(EMediaFormatType.Audio, format));
+			}
+			_Containers.Add(new MediaFileWriterInfoFfmpeg(container, title, longTitle, file, prms));
+		}
 		private void ClearAll()
 		{
 			// Ends the native use begun in the constructor before the managed references are
